StuffMeasMvmPeak describes itself as per-channel readings, each paired with a timestamp, but the only link between a reading and its timestamp, or between a property and its channel, is the spelling of its name. Code that has a channel number in a variable cannot ask for that channel's peak. Let callers fetch a reading together with its raw timestamp by channel number, from 1 to 24, for the VDC, VRms and ground maxima and the VDC and VRms minima. Channels outside that range must be rejected. Existing properties and decoding must stay as they are.

The header comment promises a typed record of per-channel highest and lowest readings, each paired with a raw timestamp, in groups of 24 channels. The type itself expresses neither idea. A channel number exists only as two digits inside a property name, and the pairing exists only because VDC_24_Max and VDC_24_Max_Timestamp share a prefix. The header says as much when it states that nothing beyond the decoding holds logic and that the properties are plain auto-properties.

That is fine for code that wants one fixed channel, and poor for code that wants whichever channel is selected, or all of them in turn. With int channel = 7 in hand, there is no expression on this class today that yields the VDC maximum of channel 7. The caller has to write a 24-way choice, and a second one for the timestamp. Each copy is a chance to show one channel's reading beside another channel's time, which compiles cleanly and looks plausible on screen.

The knowledge of which property belongs to which channel and which timestamp belongs to which value is this class's own, so the mapping should be written once, here. I want five lookups, one per group of extremes: GetVDC_Max, GetVRms_Max, GetVDC_Gnd_Max, GetVDC_Min and GetVRms_Min. Each takes the channel number and hands back value and timestamp in one object, so the two cannot drift apart on their way to the caller.

The returned type is a small nested struct, PeakReading, with a readonly float Value and a readonly uint Timestamp. Nesting it keeps a fairly general name out of the namespace. An out parameter for the timestamp would also work, but it makes a loop clumsy and lets the caller separate the pair again straight away. The timestamp stays a raw uint. This class attaches no clock meaning to it, and a lookup is the wrong place to invent one.

The obvious rival is to store each group in an array and turn the named properties into views over it. The lookups would shrink to an index expression, but every auto-property would have to be rewritten, and its storage with it, to gain something callers can have without that. I also prefer to keep the properties as the single source of truth. They have public setters, so arrays filled only during decoding would go stale as soon as someone assigned a property directly. Reading the properties at call time avoids this.

Another route is to build the property name from the number and use reflection. It is much shorter, but it turns a misspelt or renamed property into a runtime failure and boxes every value. A plain switch is long and dull, yet each name in it is checked by the compiler, and a renamed property breaks the build at the right spot. In a class that already spells out every channel, 24 cases per group fit the existing style.

I also consider one method taking both a group selector and a channel. The trouble is the ground channels: the timestamp comment says they have only maxima, with no minimum properties at all. A combined method would accept the question of a ground minimum and then have to refuse it at run time. With separate methods that question cannot be written, because there is simply no ground minimum lookup. I extend that comment to say so.

Channel numbers run from 1 to 24, matching the names, not from 0. Somebody reading VDC_01_Max would expect channel 1 to mean that property, and a zero-based argument would invite an off-by-one that silently shows the neighbouring channel. A public ChannelCount constant of 24 gives callers their loop bound, so that they do not scatter the literal. Anything outside the range reaches the default branch and throws ArgumentOutOfRangeException naming the channel parameter. Returning a zero reading instead would be indistinguishable from a real 0, since a fresh instance reads 0 everywhere. The exception type is why the file needs the System namespace.

Take an instance with VDC_07_Max set to 3.25f and VDC_07_Max_Timestamp set to 120000. Today a caller gets those two only by writing both names out. With the lookup, GetVDC_Max(7) returns a PeakReading whose Value is 3.25f and whose Timestamp is 120000, and the 7 can come from a variable. The two properties still return exactly what they returned before, because the lookup only reads them.

At the edges, GetVRms_Min(24) on an instance nobody has filled returns Value 0 and Timestamp 0, in line with the class comment about instances built directly. GetVRms_Min(0) and GetVRms_Min(25) both throw. If a property is assigned after a lookup, the reading already returned keeps its old numbers, because it is a copy, and the next call sees the new ones. A float that is not a number passes through untouched, since nothing compares or rounds it.

The validity values deserve a deliberate decision. It is tempting to have the lookup withhold a reading whose channel is flagged, but that needs a firm meaning for each bit, and which bit serves which channel would still have to be checked. I therefore leave validity to the caller and say in the comment on PeakReading that it is not consulted. Guessing there could hide good readings.

Existing use should be unaffected. The program builds these records through MakeWords and MakeStuff, and the peak views cast the result to StuffMeasMvmPeak; none of that changes. I make the lookups methods and not extra properties partly for safety: code that walks the public properties, if there is any, goes on seeing the same set. It still has to be checked that StuffMeasPeak declares no member with one of the new names, though that would most likely bring only a hiding warning.

Several comments need attention. The header sentence about nothing else holding logic becomes false, so it has to describe the lookups. The class summary should mention that they read the properties as they stand at the time of the call. The note where the minimum timestamps begin is a natural place to point at the two methods that pair them with their values, since that is where a reader meets timestamps far from their readings.

The real risk is a slip among 120 near-identical cases, such as a minimum paired with a maximum's timestamp. A test should give every value and timestamp property its own distinct number, found by name through reflection, then loop from 1 to ChannelCount over all five lookups and compare both fields with the properties for that group and channel. Reflection suits a test better than production code here. The test should also pin that 0, 25 and a negative number throw for each lookup, and that a lookup follows a property assigned after construction.

@@ -4,10 +4,12 @@
  * pairs whose numbers match the word ranges that MakeStuff reads. MakeStuff turns a buffer of at
  * least 500 words into one filled StuffMeasMvmPeak, or returns null when the buffer is null or
  * shorter. Each value spans two consecutive words, so offsets step by 2 through each group of 24
- * channels. Nothing else in the class holds logic; its properties are plain auto-properties that
- * only MakeStuff's object initializer fills.
+ * channels. The properties are plain auto-properties that only MakeStuff's object initializer
+ * fills. The five Get methods, one per group of extremes, take a channel number from 1 to 24 and
+ * return that channel's value together with its timestamp.
  */
 namespace LanvoNix.Modbus.A2500.Measure.Peak {
+    using System;
     using System.Collections.Generic;
     /// <summary>
     /// Carries 242 auto-properties: two uint validity values, 72 float maxima (24 each of VDC, VRms
@@ -15,9 +17,27 @@
     /// value. The declaration order (timestamps first, then validity, then values) differs from the
     /// buffer order (validity, values, timestamps). This does not matter, because MakeStuff assigns
     /// every property by name. An instance built directly reads 0 everywhere until its properties
-    /// are assigned.
+    /// are assigned. The Get methods read the properties at the time of the call, so they always
+    /// agree with them.
     /// </summary>
     public class StuffMeasMvmPeak : StuffMeasPeak {
+
+        /// <summary>
+        /// Number of channels in every group. Channels are numbered from 1, as in the names.
+        /// </summary>
+        public const int ChannelCount = 24;
+        /// <summary>
+        /// One extreme value with its raw timestamp. The validity values are not consulted; judging
+        /// whether a reading is valid stays with the caller.
+        /// </summary>
+        public struct PeakReading {
+            public readonly float Value;
+            public readonly uint Timestamp;
+            public PeakReading(float value, uint timestamp) {
+                Value = value;
+                Timestamp = timestamp;
+            }
+        }
 
         /// <summary>
         /// The 24 VDC maximum timestamps come from words 250 to 297. VDC_n_Max_Timestamp is read at
@@ -86,7 +106,7 @@
         /// Ground maximum timestamps take words 346 to 393; VDC_Gnd_n is read at 346 + 2*(n-1), and
         /// Gnd01 at 346 sits 246 words past VDC_Gnd01_Max at 100. Ground channels have only maxima
         /// and maximum timestamps. No VDC_Gnd minimum properties exist, so the minimum-timestamp
-        /// run holds 48 entries instead of 72.
+        /// run holds 48 entries instead of 72, and there is no minimum lookup for ground channels.
         /// </summary>
         public uint VDC_Gnd01_Max_Timestamp { get; set; }
         public uint VDC_Gnd02_Max_Timestamp { get; set; }
@@ -121,6 +141,7 @@
         /// VDC_n_Min_Timestamp is read at 400 + 2*(n-1). The distance from value to timestamp here
         /// is 250 words, not 246: VDC_01_Min at 150 maps to 400. Because the initializer lists
         /// literal offsets, moving any group means editing each of its 24 offsets by hand.
+        /// GetVDC_Min and GetVRms_Min return each minimum together with its timestamp.
         /// </summary>
         public uint VDC_01_Min_Timestamp { get; set; }
         public uint VDC_02_Min_Timestamp { get; set; }
@@ -224,6 +245,38 @@
         /// VDC_24_Max is read from words 50 and 51, closing the VDC maxima.
         /// </summary>
         public float VDC_24_Max { get; set; }
+        /// <summary>
+        /// Returns the VDC maximum of a channel (1 to 24) with its timestamp.
+        /// </summary>
+        public PeakReading GetVDC_Max(int channel) {
+            switch(channel) {
+                case 1: return new PeakReading(VDC_01_Max, VDC_01_Max_Timestamp);
+                case 2: return new PeakReading(VDC_02_Max, VDC_02_Max_Timestamp);
+                case 3: return new PeakReading(VDC_03_Max, VDC_03_Max_Timestamp);
+                case 4: return new PeakReading(VDC_04_Max, VDC_04_Max_Timestamp);
+                case 5: return new PeakReading(VDC_05_Max, VDC_05_Max_Timestamp);
+                case 6: return new PeakReading(VDC_06_Max, VDC_06_Max_Timestamp);
+                case 7: return new PeakReading(VDC_07_Max, VDC_07_Max_Timestamp);
+                case 8: return new PeakReading(VDC_08_Max, VDC_08_Max_Timestamp);
+                case 9: return new PeakReading(VDC_09_Max, VDC_09_Max_Timestamp);
+                case 10: return new PeakReading(VDC_10_Max, VDC_10_Max_Timestamp);
+                case 11: return new PeakReading(VDC_11_Max, VDC_11_Max_Timestamp);
+                case 12: return new PeakReading(VDC_12_Max, VDC_12_Max_Timestamp);
+                case 13: return new PeakReading(VDC_13_Max, VDC_13_Max_Timestamp);
+                case 14: return new PeakReading(VDC_14_Max, VDC_14_Max_Timestamp);
+                case 15: return new PeakReading(VDC_15_Max, VDC_15_Max_Timestamp);
+                case 16: return new PeakReading(VDC_16_Max, VDC_16_Max_Timestamp);
+                case 17: return new PeakReading(VDC_17_Max, VDC_17_Max_Timestamp);
+                case 18: return new PeakReading(VDC_18_Max, VDC_18_Max_Timestamp);
+                case 19: return new PeakReading(VDC_19_Max, VDC_19_Max_Timestamp);
+                case 20: return new PeakReading(VDC_20_Max, VDC_20_Max_Timestamp);
+                case 21: return new PeakReading(VDC_21_Max, VDC_21_Max_Timestamp);
+                case 22: return new PeakReading(VDC_22_Max, VDC_22_Max_Timestamp);
+                case 23: return new PeakReading(VDC_23_Max, VDC_23_Max_Timestamp);
+                case 24: return new PeakReading(VDC_24_Max, VDC_24_Max_Timestamp);
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
         /// <summary>
         /// VRms maxima follow at once, at 52 + 2*(n-1), ending with VRms_24_Max at 98. No spacer
         /// words lie between the VDC and VRms groups.
@@ -253,6 +306,38 @@
         public float VRms_23_Max { get; set; }
         public float VRms_24_Max { get; set; }
         /// <summary>
+        /// Returns the VRms maximum of a channel (1 to 24) with its timestamp.
+        /// </summary>
+        public PeakReading GetVRms_Max(int channel) {
+            switch(channel) {
+                case 1: return new PeakReading(VRms_01_Max, VRms_01_Max_Timestamp);
+                case 2: return new PeakReading(VRms_02_Max, VRms_02_Max_Timestamp);
+                case 3: return new PeakReading(VRms_03_Max, VRms_03_Max_Timestamp);
+                case 4: return new PeakReading(VRms_04_Max, VRms_04_Max_Timestamp);
+                case 5: return new PeakReading(VRms_05_Max, VRms_05_Max_Timestamp);
+                case 6: return new PeakReading(VRms_06_Max, VRms_06_Max_Timestamp);
+                case 7: return new PeakReading(VRms_07_Max, VRms_07_Max_Timestamp);
+                case 8: return new PeakReading(VRms_08_Max, VRms_08_Max_Timestamp);
+                case 9: return new PeakReading(VRms_09_Max, VRms_09_Max_Timestamp);
+                case 10: return new PeakReading(VRms_10_Max, VRms_10_Max_Timestamp);
+                case 11: return new PeakReading(VRms_11_Max, VRms_11_Max_Timestamp);
+                case 12: return new PeakReading(VRms_12_Max, VRms_12_Max_Timestamp);
+                case 13: return new PeakReading(VRms_13_Max, VRms_13_Max_Timestamp);
+                case 14: return new PeakReading(VRms_14_Max, VRms_14_Max_Timestamp);
+                case 15: return new PeakReading(VRms_15_Max, VRms_15_Max_Timestamp);
+                case 16: return new PeakReading(VRms_16_Max, VRms_16_Max_Timestamp);
+                case 17: return new PeakReading(VRms_17_Max, VRms_17_Max_Timestamp);
+                case 18: return new PeakReading(VRms_18_Max, VRms_18_Max_Timestamp);
+                case 19: return new PeakReading(VRms_19_Max, VRms_19_Max_Timestamp);
+                case 20: return new PeakReading(VRms_20_Max, VRms_20_Max_Timestamp);
+                case 21: return new PeakReading(VRms_21_Max, VRms_21_Max_Timestamp);
+                case 22: return new PeakReading(VRms_22_Max, VRms_22_Max_Timestamp);
+                case 23: return new PeakReading(VRms_23_Max, VRms_23_Max_Timestamp);
+                case 24: return new PeakReading(VRms_24_Max, VRms_24_Max_Timestamp);
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
         /// VDC_Gnd maxima take words 100 to 147, with VDC_Gnd_n at 100 + 2*(n-1). Together with the
         /// two groups before them, the three maximum groups use 72 * 2 = 144 words starting at 4,
         /// all inside the (4, 146) pair from MakeWords.
@@ -284,6 +369,38 @@
         /// VDC_Gnd24_Max at 146 and 147 is the last float read in the maxima range.
         /// </summary>
         public float VDC_Gnd24_Max { get; set; }
+        /// <summary>
+        /// Returns the ground maximum of a channel (1 to 24) with its timestamp.
+        /// </summary>
+        public PeakReading GetVDC_Gnd_Max(int channel) {
+            switch(channel) {
+                case 1: return new PeakReading(VDC_Gnd01_Max, VDC_Gnd01_Max_Timestamp);
+                case 2: return new PeakReading(VDC_Gnd02_Max, VDC_Gnd02_Max_Timestamp);
+                case 3: return new PeakReading(VDC_Gnd03_Max, VDC_Gnd03_Max_Timestamp);
+                case 4: return new PeakReading(VDC_Gnd04_Max, VDC_Gnd04_Max_Timestamp);
+                case 5: return new PeakReading(VDC_Gnd05_Max, VDC_Gnd05_Max_Timestamp);
+                case 6: return new PeakReading(VDC_Gnd06_Max, VDC_Gnd06_Max_Timestamp);
+                case 7: return new PeakReading(VDC_Gnd07_Max, VDC_Gnd07_Max_Timestamp);
+                case 8: return new PeakReading(VDC_Gnd08_Max, VDC_Gnd08_Max_Timestamp);
+                case 9: return new PeakReading(VDC_Gnd09_Max, VDC_Gnd09_Max_Timestamp);
+                case 10: return new PeakReading(VDC_Gnd10_Max, VDC_Gnd10_Max_Timestamp);
+                case 11: return new PeakReading(VDC_Gnd11_Max, VDC_Gnd11_Max_Timestamp);
+                case 12: return new PeakReading(VDC_Gnd12_Max, VDC_Gnd12_Max_Timestamp);
+                case 13: return new PeakReading(VDC_Gnd13_Max, VDC_Gnd13_Max_Timestamp);
+                case 14: return new PeakReading(VDC_Gnd14_Max, VDC_Gnd14_Max_Timestamp);
+                case 15: return new PeakReading(VDC_Gnd15_Max, VDC_Gnd15_Max_Timestamp);
+                case 16: return new PeakReading(VDC_Gnd16_Max, VDC_Gnd16_Max_Timestamp);
+                case 17: return new PeakReading(VDC_Gnd17_Max, VDC_Gnd17_Max_Timestamp);
+                case 18: return new PeakReading(VDC_Gnd18_Max, VDC_Gnd18_Max_Timestamp);
+                case 19: return new PeakReading(VDC_Gnd19_Max, VDC_Gnd19_Max_Timestamp);
+                case 20: return new PeakReading(VDC_Gnd20_Max, VDC_Gnd20_Max_Timestamp);
+                case 21: return new PeakReading(VDC_Gnd21_Max, VDC_Gnd21_Max_Timestamp);
+                case 22: return new PeakReading(VDC_Gnd22_Max, VDC_Gnd22_Max_Timestamp);
+                case 23: return new PeakReading(VDC_Gnd23_Max, VDC_Gnd23_Max_Timestamp);
+                case 24: return new PeakReading(VDC_Gnd24_Max, VDC_Gnd24_Max_Timestamp);
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
         /// <summary>
         /// Minima begin at word 150, where the (150, 96) pair starts. VDC_n_Min is read at 150 +
         /// 2*(n-1), ending with VDC_24_Min at 196.
@@ -313,6 +430,38 @@
         public float VDC_23_Min { get; set; }
         public float VDC_24_Min { get; set; }
         /// <summary>
+        /// Returns the VDC minimum of a channel (1 to 24) with its timestamp.
+        /// </summary>
+        public PeakReading GetVDC_Min(int channel) {
+            switch(channel) {
+                case 1: return new PeakReading(VDC_01_Min, VDC_01_Min_Timestamp);
+                case 2: return new PeakReading(VDC_02_Min, VDC_02_Min_Timestamp);
+                case 3: return new PeakReading(VDC_03_Min, VDC_03_Min_Timestamp);
+                case 4: return new PeakReading(VDC_04_Min, VDC_04_Min_Timestamp);
+                case 5: return new PeakReading(VDC_05_Min, VDC_05_Min_Timestamp);
+                case 6: return new PeakReading(VDC_06_Min, VDC_06_Min_Timestamp);
+                case 7: return new PeakReading(VDC_07_Min, VDC_07_Min_Timestamp);
+                case 8: return new PeakReading(VDC_08_Min, VDC_08_Min_Timestamp);
+                case 9: return new PeakReading(VDC_09_Min, VDC_09_Min_Timestamp);
+                case 10: return new PeakReading(VDC_10_Min, VDC_10_Min_Timestamp);
+                case 11: return new PeakReading(VDC_11_Min, VDC_11_Min_Timestamp);
+                case 12: return new PeakReading(VDC_12_Min, VDC_12_Min_Timestamp);
+                case 13: return new PeakReading(VDC_13_Min, VDC_13_Min_Timestamp);
+                case 14: return new PeakReading(VDC_14_Min, VDC_14_Min_Timestamp);
+                case 15: return new PeakReading(VDC_15_Min, VDC_15_Min_Timestamp);
+                case 16: return new PeakReading(VDC_16_Min, VDC_16_Min_Timestamp);
+                case 17: return new PeakReading(VDC_17_Min, VDC_17_Min_Timestamp);
+                case 18: return new PeakReading(VDC_18_Min, VDC_18_Min_Timestamp);
+                case 19: return new PeakReading(VDC_19_Min, VDC_19_Min_Timestamp);
+                case 20: return new PeakReading(VDC_20_Min, VDC_20_Min_Timestamp);
+                case 21: return new PeakReading(VDC_21_Min, VDC_21_Min_Timestamp);
+                case 22: return new PeakReading(VDC_22_Min, VDC_22_Min_Timestamp);
+                case 23: return new PeakReading(VDC_23_Min, VDC_23_Min_Timestamp);
+                case 24: return new PeakReading(VDC_24_Min, VDC_24_Min_Timestamp);
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
         /// VRms minima run from 198 to 245, with VRms_n_Min at 198 + 2*(n-1). The 48 minimum floats
         /// fill the 96 words of the (150, 96) pair exactly, since 48 * 2 = 96 and 150 + 96 = 246.
         /// </summary>
@@ -344,6 +493,38 @@
         /// uint timestamp.
         /// </summary>
         public float VRms_24_Min { get; set; }
+        /// <summary>
+        /// Returns the VRms minimum of a channel (1 to 24) with its timestamp.
+        /// </summary>
+        public PeakReading GetVRms_Min(int channel) {
+            switch(channel) {
+                case 1: return new PeakReading(VRms_01_Min, VRms_01_Min_Timestamp);
+                case 2: return new PeakReading(VRms_02_Min, VRms_02_Min_Timestamp);
+                case 3: return new PeakReading(VRms_03_Min, VRms_03_Min_Timestamp);
+                case 4: return new PeakReading(VRms_04_Min, VRms_04_Min_Timestamp);
+                case 5: return new PeakReading(VRms_05_Min, VRms_05_Min_Timestamp);
+                case 6: return new PeakReading(VRms_06_Min, VRms_06_Min_Timestamp);
+                case 7: return new PeakReading(VRms_07_Min, VRms_07_Min_Timestamp);
+                case 8: return new PeakReading(VRms_08_Min, VRms_08_Min_Timestamp);
+                case 9: return new PeakReading(VRms_09_Min, VRms_09_Min_Timestamp);
+                case 10: return new PeakReading(VRms_10_Min, VRms_10_Min_Timestamp);
+                case 11: return new PeakReading(VRms_11_Min, VRms_11_Min_Timestamp);
+                case 12: return new PeakReading(VRms_12_Min, VRms_12_Min_Timestamp);
+                case 13: return new PeakReading(VRms_13_Min, VRms_13_Min_Timestamp);
+                case 14: return new PeakReading(VRms_14_Min, VRms_14_Min_Timestamp);
+                case 15: return new PeakReading(VRms_15_Min, VRms_15_Min_Timestamp);
+                case 16: return new PeakReading(VRms_16_Min, VRms_16_Min_Timestamp);
+                case 17: return new PeakReading(VRms_17_Min, VRms_17_Min_Timestamp);
+                case 18: return new PeakReading(VRms_18_Min, VRms_18_Min_Timestamp);
+                case 19: return new PeakReading(VRms_19_Min, VRms_19_Min_Timestamp);
+                case 20: return new PeakReading(VRms_20_Min, VRms_20_Min_Timestamp);
+                case 21: return new PeakReading(VRms_21_Min, VRms_21_Min_Timestamp);
+                case 22: return new PeakReading(VRms_22_Min, VRms_22_Min_Timestamp);
+                case 23: return new PeakReading(VRms_23_Min, VRms_23_Min_Timestamp);
+                case 24: return new PeakReading(VRms_24_Min, VRms_24_Min_Timestamp);
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
         /// <summary>
         /// Yields five ModbusBlockMeas pairs. Because this is an iterator, nothing is built until
         /// the sequence is enumerated, and each enumeration creates fresh instances. The first
